Code that handles the master lists generically has no way to ask the data entry settings about one particular list. Whether a list shows and whether users may add to it are separate booleans whose names do not line up: the care center and scene pairs are each spelled differently on the two sides. Every caller has to work out the pairing itself, and a wrong guess still compiles. We want to ask either question for a given master list: weather, care centers, patients or scene locations. Existing implementers and COM clients of the settings interface must keep working unchanged.

The settings interface exposes each data entry switch as its own boolean property. For the master lists there are two families: display toggles such as DisplayWeatherMasterList and DisplayCarecenterMasterList, and add toggles such as AllowAddWeather and AllowAddMasterSceneLocations. Nothing ties a member of one family to its partner in the other. The only annotation on these properties is a DISPID comment naming a constant, which says nothing about what belongs together.

That would matter less if the names matched, but they don't. DisplayCarecenterMasterList goes with AllowAddCareCenters, with a different capital and a plural. DisplayMasterSceneList goes with AllowAddMasterSceneLocations, while AllowAddMasterSites sounds just as plausible to someone in a hurry. Patients have AllowAddPatients as well as AllowAddMasterPatients, and only the second speaks of the master list. Since every one of these is a bool, picking the wrong partner compiles and simply gives the wrong answer when the two settings differ. I am inferring the pairs from the names, but weather, care center, master patient and master scene each have exactly one natural match.

So what is missing is a value that stands for a master list, and two questions that can be asked with it: is this list displayed, and may the user add to it. I want the pairing written down once, beside the properties it describes, so that a screen or helper that works over several lists can take the list as a parameter instead of carrying its own switch over eight property names.

The obvious place for the two questions would be the interface itself, and I decide against it. It is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member layout is part of a binary contract. New members under the same Guid would change what that identifier promises, and every class implementing the interface would stop compiling until it supplied them. A default body inside the interface is no way out either, because it needs a newer language version and runtime than a COM-facing settings library can safely assume.

A second, derived interface would leave the contract intact, but somebody would have to implement it, and callers would need a cast and a fallback for objects that do not. The answers depend only on properties the interface already has, so extension methods fit better. Every existing implementation gets them for free, and the call still reads as a question put to the settings object. The methods are IsMasterListDisplayed and IsMasterListAddAllowed on a static class, and the list is a small enum, DataEntryMasterList, with Weather, CareCenters, Patients and SceneLocations.

Both new types carry ComVisible(false). An enum that is public and visible could otherwise end up in an exported type library, depending on the assembly's default, which still has to be checked. COM clients gain nothing from a static class of extension methods, so keeping both types out of the exported surface is the quiet choice. The interface keeps its Guid, its member order and its signatures; inside it only documentation comments are new.

Take a settings object where DisplayCarecenterMasterList is true and AllowAddCareCenters is false. Today a caller must know both of those names and read each one. If it handles scene locations and reads AllowAddMasterSites, which is true, while AllowAddMasterSceneLocations is false, it offers an add that the scene setting forbids. With the new methods, asking about CareCenters gives true for displayed and false for add allowed, and asking whether SceneLocations may be added to gives false, because that case reads AllowAddMasterSceneLocations.

I keep the two answers independent. It is tempting to let the add question return true only when the list is also displayed, but that would be a policy the interface does not state. A screen might well allow adding a master record without showing the list to pick from. Each method therefore returns exactly what one property holds, and a caller that wants both conditions can combine them. For the same reason AlwaysUseMasterList and SourceMasterListFirst take no part in either answer.

An enum parameter can hold a number that has no name. For a value such as (DataEntryMasterList)7, returning false would look like a setting that is switched off, so both methods throw ArgumentOutOfRangeException naming the masterList parameter. The zero value is Weather, so an uninitialised variable asks about weather; I accept that rather than add a None member that neither method could answer. The exception type comes from System, so no new import is needed.

The comments deserve care, because they are where the pairing shows while someone reads the properties. The first display toggle says that the display toggles follow the enum, the weather add toggle names its partner and the method that reads by list, and the scene add toggle names DisplayMasterSceneList while stating that the site toggles have no display counterpart. The header comment also gains a sentence, since it summarises the file and would otherwise leave out the two new types.

A test should pin down the mapping itself. With a stub implementation, it would switch on one of the eight toggles at a time and check that exactly one list and one question answers true. That catches a swapped case, which is the only realistic mistake in code this plain. It should also turn on AllowAddMasterSites, AllowAddSites and AllowAddPatients alone and expect the add question to stay false for all four lists, and check that an undefined enum value throws from both methods.

@@ -2,7 +2,8 @@
  * Data entry behaviour. Boolean toggles decide which master lists show and which records users may
  * add, alongside two string arrays. Maps and lists cover case indicators, new-case reasons, backup
  * locations, master sites and weather. Several of these are methods rather than properties, and
- * some take a useTempStorage flag.
+ * some take a useTempStorage flag. DataEntryMasterList names the master lists that have both a
+ * display and an add toggle; DataEntrySettingsExtensions reads either toggle for a given list.
  */
 #region
 
@@ -15,6 +16,18 @@
 
 namespace ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DataEntry.Abstract
 {
+    /// <summary>
+    /// The master lists that have both a display toggle and an add toggle in the settings.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DataEntryMasterList
+    {
+        Weather,
+        CareCenters,
+        Patients,
+        SceneLocations
+    }
+
     [ComVisible(true)]
     [Guid("472767E9-EA44-4562-9C8D-5214F8066D3A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -30,6 +43,9 @@
         bool AlwaysUseMasterList { get; set; }
         
         //DISPID_DISPLAY_WEATHER_MASTER_LIST
+        /// <summary>
+        /// There is one display toggle for each <see cref="DataEntryMasterList"/> value.
+        /// </summary>
         bool DisplayWeatherMasterList { get; set; }
         
         //DISPID_DISPLAY_CARECENTER_MASTER_LIST
@@ -45,6 +61,9 @@
         bool SourceMasterListFirst { get; set; }
         
         //DISPID_ALLOW_ADD_WEATHER
+        /// <summary>
+        /// Pairs with DisplayWeatherMasterList. IsMasterListAddAllowed reads the add toggle by list.
+        /// </summary>
         bool AllowAddWeather { get; set; }
         
         //DISPID_ALLOW_ADD_PATIENTS
@@ -63,6 +82,10 @@
         bool AllowAddMasterPatients { get; set; }
         
         //DISPID_ALLOW_ADD_MASTER_SCENE_LOCATIONS
+        /// <summary>
+        /// Pairs with DisplayMasterSceneList. AllowAddSites and AllowAddMasterSites have no display
+        /// toggle of their own.
+        /// </summary>
         bool AllowAddMasterSceneLocations { get; set; }
         
         //DISPID_ADD_ATTACHMENTS_OPENS_CAMERA
@@ -105,4 +128,51 @@
         /// </summary>
         DateTime? SaveMasterSite(DateTime? originalSiteModifiedDate, int masterSiteId, bool useTempStorage);
     }
+
+    /// <summary>
+    /// Reads the master list toggles by list. Kept off the interface so its COM layout is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataEntrySettingsExtensions
+    {
+        /// <summary>
+        /// Whether the given master list is set to show.
+        /// </summary>
+        public static bool IsMasterListDisplayed(this IDataEntrySettings settings, DataEntryMasterList masterList)
+        {
+            switch (masterList)
+            {
+                case DataEntryMasterList.Weather:
+                    return settings.DisplayWeatherMasterList;
+                case DataEntryMasterList.CareCenters:
+                    return settings.DisplayCarecenterMasterList;
+                case DataEntryMasterList.Patients:
+                    return settings.DisplayMasterPatientList;
+                case DataEntryMasterList.SceneLocations:
+                    return settings.DisplayMasterSceneList;
+                default:
+                    throw new ArgumentOutOfRangeException("masterList");
+            }
+        }
+
+        /// <summary>
+        /// Whether users may add to the given master list, regardless of whether it is displayed.
+        /// </summary>
+        public static bool IsMasterListAddAllowed(this IDataEntrySettings settings, DataEntryMasterList masterList)
+        {
+            switch (masterList)
+            {
+                case DataEntryMasterList.Weather:
+                    return settings.AllowAddWeather;
+                case DataEntryMasterList.CareCenters:
+                    return settings.AllowAddCareCenters;
+                case DataEntryMasterList.Patients:
+                    return settings.AllowAddMasterPatients;
+                case DataEntryMasterList.SceneLocations:
+                    return settings.AllowAddMasterSceneLocations;
+                default:
+                    throw new ArgumentOutOfRangeException("masterList");
+            }
+        }
+    }
 }
